The annotation bar can show a tool or pen size that is not the one it holds. Clearing SelectedTool or SelectedPenSize leaves the old button checked, so the bar advertises a choice that is gone, and picking that same tool again takes two clicks. Calling SetSelectedTool or SetSelectedPenSize directly can also leave buttons and property disagreeing. A null value should uncheck every button in its group, and the two methods should bring property and buttons to the requested value together, even when that value is null or matches no button.

Both change callbacks wrap their only useful call in a test for a non-null e.NewValue. When SelectedTool goes from a value to null, OnSelectedToolChanged runs, finds null and does nothing, and the comment above it says so outright. The property then reads as no tool while the toggle for the previous tool stays checked. OnSelectedPenSizeChanged has the same test and the same result for the pen size buttons. Null is the natural value for no selection here, because both properties start as null, so ignoring it makes the initial state impossible to return to on screen.

The stale toggle is more than cosmetic. Take a toggle whose Tag is "Pen", with SelectedTool at "Pen", and set the property to null. Under the present lines the toggle remains checked. The user clicks it to get the pen back, but a click on a checked toggle unchecks it, and since SelectedTool is now null the Tag no longer equals it, so nothing checks it again. Only a second click selects the pen. With null passed through, the toggle is unchecked as soon as the property is cleared, and one click is enough.

Dropping the null tests is safe for the matching. The Tag is compared to the requested value by exact string equality, and a null request equals no Tag, so every toggle falls on the unchecking side. I use e.NewValue as string rather than ToString, which keeps null as null; the properties are registered as strings, so nothing is lost for other values.

That cures the property route, but not the public method. SetSelectedTool starts on the toggles without touching SelectedTool. If the property still says "Pen" and someone calls SetSelectedTool(null), the pen toggle is unchecked, the Unchecked handler sees that its Tag still equals SelectedTool, and it calls SetSelectedTool with "Pen", which checks it again. The call ends with the pen selected as before. A tool name that no Tag carries meets the same fate. The handler is right for a user who clicks the active tool twice; it just cannot tell that click from a deliberate clearing.

The cure I prefer is to settle the property first. If SelectedTool differs from toolType, the method assigns it and returns, and the change callback calls the method again with the two values equal, at which point the toggles are walked. For the call above, SelectedTool becomes null, the second entry finds null equal to null, the pen toggle is unchecked, and the Unchecked handler compares "Pen" with null and leaves it alone. A flag that silences the handlers during the walk would also stop the pull back, but it would leave SelectedTool at "Pen" with no toggle checked, which is the same disagreement the other way round.

The pen size method needs the same order for a plainer reason. SetSelectedPenSize("5") while SelectedPenSize is "3" goes straight to the radio buttons, and nothing in the method itself updates the property. The panel probably raises its own event when a button becomes checked, which would bring the property along, but that does not help for null or for a size without a button. Assigning SelectedPenSize first gives "5" in both places, or null in both, whatever the panel does.

Recursion deserves a careful look. Each method can now enter itself once through the callback, and the second entry sees equal values, so it goes on to the buttons instead of assigning again. Checking the matching toggle makes the Checked handler assign SelectedTool the value it already holds, which raises no callback. When the Unchecked handler calls back after a user click, the values are equal as well, so the active tool still cannot be switched off by clicking it.

One result changes for direct callers and should be plain to them: SetSelectedTool with an unknown name now stores that name and leaves no toggle checked, where today the previous tool survives. That is already what assigning the same name to SelectedTool does, so the two routes now agree. A caller that clears the property in passing will also see the buttons go blank, which is the behaviour wanted here.

Several comments become false or incomplete and have to follow: the one saying null is ignored, the summary of SetSelectedTool, and the one on the property declarations saying the callbacks skip null. The remark that toggles unchecked by SetSelectedTool have a different Tag needs its reason stated, because it only holds once the property moves first.

A test should select a tool, set SelectedTool to null and assert that no toggle is checked, then do the same through SetSelectedTool(null) and with a name no Tag carries, checking the property each time. The pen size needs the same cases. It should also pin that unchecking the active toggle by hand still checks it again, and that calling either method with null while the property is already null unchecks any button left checked.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// A null new value is ignored, so clearing SelectedTool leaves every toggle in its current
-        /// state.
+        /// Every new value is mirrored onto the toggles. Null stands for no tool, so clearing
+        /// SelectedTool unchecks them all.
         /// </summary>
         private static void OnSelectedToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,33 +51,40 @@
 
             if (AnnnotationBar != null)
             {
-                if (e.NewValue != null)
-                {
-                    AnnnotationBar.SetSelectedTool((e.NewValue.ToString()));
-                }
-            }
-        }
+                AnnnotationBar.SetSelectedTool(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Null stands for no pen size, so clearing SelectedPenSize unchecks every radio button.
+        /// </summary>
         private static void OnSelectedPenSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AnnnotationBar AnnnotationBar = d as AnnnotationBar;
 
             if (AnnnotationBar != null)
             {
-                if (e.NewValue != null)
-                {
-                    AnnnotationBar.SetSelectedPenSize((e.NewValue.ToString()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Tag is compared to toolType by exact string equality, and children that are not
-        /// ImageBrushToggleButton are skipped. Each IsChecked change raises the Checked and
-        /// Unchecked handlers below, so this method feeds back into SelectedTool. Any exception is
-        /// rethrown as a plain Exception whose message includes the original exception's text.
+                AnnnotationBar.SetSelectedPenSize(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// SelectedTool is brought to toolType first, and the toggles follow. Null, or a tool that
+        /// no Tag carries, leaves every toggle unchecked. The Tag is compared to toolType by exact
+        /// string equality, and children that are not ImageBrushToggleButton are skipped. Any
+        /// exception raised while the toggles are updated is rethrown as a plain Exception whose
+        /// message includes the original exception's text.
         /// </summary>
         public void SetSelectedTool(string toolType)
         {
+            // The Unchecked handler puts back the toggle that SelectedTool names, so the property
+            // has to change before the toggles do. Its callback calls this method again.
+            if (SelectedTool != toolType)
+            {
+                SelectedTool = toolType;
+                return;
+            }
+
             try
             {
                 foreach (var item in container.Children)
@@ -103,11 +110,20 @@
         }
 
         /// <summary>
-        /// Works like SetSelectedTool, but over the RadioButton children of
-        /// penSizePanel.buttonGroup.
+        /// Works like SetSelectedTool, but for SelectedPenSize and the RadioButton children of
+        /// penSizePanel.buttonGroup. Null, or a size that no Tag carries, leaves every button
+        /// unchecked.
         /// </summary>
         public void SetSelectedPenSize(string panSize)
         {
+            // The property changes first, so that it and the checked button cannot disagree. Its
+            // callback calls this method again.
+            if (SelectedPenSize != panSize)
+            {
+                SelectedPenSize = panSize;
+                return;
+            }
+
             try
             {
                 foreach (var item in penSizePanel.buttonGroup.Children)
@@ -149,8 +165,9 @@
         }
 
         /// <summary>
-        /// Both properties are strings with no default value, so they start as null, and the
-        /// callbacks skip null values.
+        /// Both properties are strings with no default value, so they start as null, which means
+        /// that nothing is selected. Setting one back to null later unchecks all of its buttons
+        /// through the callback.
         /// </summary>
         public static readonly DependencyProperty SelectedToolProperty = DependencyProperty.Register("SelectedTool", typeof(string), typeof(AnnnotationBar), new PropertyMetadata(OnSelectedToolChanged));
         public static readonly DependencyProperty SelectedPenSizeProperty = DependencyProperty.Register("SelectedPenSize", typeof(string), typeof(AnnnotationBar), new PropertyMetadata(OnSelectedPenSizeChanged));
@@ -170,8 +187,9 @@
         /// <summary>
         /// Clicking the already checked toggle unchecks it. Because its Tag still equals
         /// SelectedTool, SetSelectedTool checks it again, so a tool cannot be deselected by
-        /// clicking it twice. Toggles unchecked by SetSelectedTool have a different Tag and fall
-        /// through.
+        /// clicking it twice. SetSelectedTool changes SelectedTool before it touches the toggles,
+        /// so the ones it unchecks have a different Tag and fall through, also when SelectedTool
+        /// has become null.
         /// </summary>
         private void annoationTool_Unchecked(object sender, RoutedEventArgs e)
         {
